A measure mode should put exactly the sample rate it holds into the data packet, or fail. Today a rate outside 0 to 65535 is silently turned into another one: 70000 goes out as 4464, and the device would measure at a rate nobody asked for. The two rate bytes also follow the byte order of the host, so the same mode can give different packets on different machines. Such rates should be refused with a clear error when the packet is built, and the rate should be low byte first everywhere, both written and read. Packets for valid rates on little-endian hosts must stay unchanged.

The packet is five bytes: two for the sample rate, then one each for range, counter and format. ToDataPacket casts SampleRate to ushort and hands the result to BitConverter.GetBytes, and ToMeasureMode reads it back with BitConverter.ToUInt16. SampleRate is an int, so it can hold far more than the two bytes can. The comment above the cast already admits that only the low 16 bits survive.

That loss is the real problem, because the result looks perfectly valid. With SampleRate at 70000 the cast leaves 4464, and the packet starts with 0x70 0x11. Nothing downstream can tell that this was not the requested rate. A negative value is stranger still: -1 becomes 65535, which is the value the default modes use. The stream decoder treats 65535 as no stated rate and sets its sampling period to 0.0, so a sign mistake ends up as a request for whatever the device prefers.

The second weakness is byte order. BitConverter uses the order of the machine it runs on. For 1000, which is 0x03E8, a little-endian host writes 0xE8 0x03, while a big-endian one writes 0x03 0xE8. A device that expects the low byte first would read the latter as 59395. A round trip on one machine hides this, since both directions share the same mistake. I take low byte first as the intended layout, because that is what practically every host running this code produces today.

I want the refusal in ToDataPacket and not in the SampleRate setter. The limit belongs to the packet, not to the settings object, and a mode that is only held or compared in memory has no reason to fail. Keeping the plain property also leaves object initializers such as the one with SampleRate = 1000 exactly as they are. The cost is that the error appears a little later than the bad assignment. It still comes before anything is sent on the start path, because the packet is built as an argument to SendCommandAsync. Clamping 70000 to 65535 is no alternative, as that again swaps the request for a different meaning.

The exception is an InvalidOperationException, since the method takes no argument that could be blamed and it is the state of the object that cannot be expressed. The message carries the offending rate and the permitted range, so a caller can see what went wrong without a debugger. Both ends of the range stay legal: 0 and 65535 each fit in two bytes, and refusing either would break modes that work now.

For the byte order I prefer shifts and masks over BitConverter followed by a conditional reversal. They state the layout directly and need no branch that most machines never take. Under the new lines 1000 gives 0xE8 and 0x03 on any host, 65535 gives 0xFF twice, and 70000 throws. Reading 0xE8 0x03 yields 232 plus 3 times 256, so 1000 again. Since writer and reader have to agree on where each setting sits, I give the positions names that both use. They stay internal, because they are a detail of the conversion, while the highest rate is public so that a caller can check against it beforehand.

With the packet size fixed at NUM_DATA_BYTES, a plain array of that length is the natural container, and the growing list goes away together with its import. The enum bytes keep the same casts in both directions. An unknown byte therefore still becomes an undefined enum value when read, and the comment saying so remains correct.

One detail needs care on the reading side. An index outside the array that gets as far as BitConverter.ToUInt16 fails there with ArgumentOutOfRangeException. Direct array access would raise IndexOutOfRangeException instead, which is a different contract for anyone catching argument errors. So I check the index explicitly before the first read and throw the same type as before. This check has to follow the one for incomplete data, so that the order of the two failures does not move.

Tests should pin the exact bytes for 1000, 0 and 65535, and not merely a round trip, because a round trip passes with either byte order. Rates of 70000, 65536 and -1 should each throw from ToDataPacket, while assigning them should not. On the reading side I would cover a packet at a non-zero index and a negative index on a long enough array. The summary at the top of the file should also mention the byte order and the refusal.

@@ -1,16 +1,25 @@
 /*
  * Holds four measurement settings and converts them to and from a 5-byte packet. Bytes 0–1 carry
- * the sample rate, and bytes 2, 3 and 4 carry the range, counter and format enums.
+ * the sample rate, low byte first on every host, and bytes 2, 3 and 4 carry the range, counter
+ * and format enums. A rate that does not fit its two bytes is refused when the packet is built.
  * DefaultForCommand picks default settings from the start command and the device type.
  */
 using System;
-using System.Collections.Generic;
 
 namespace Prirarel.ForceDevice.Sdk
 {
     public class MeasureMode
     {
         public const int NUM_DATA_BYTES = 5;
+
+        // Highest rate that fits the two rate bytes of the packet.
+        public const int MAX_SAMPLE_RATE = 65535;
+
+        // Positions of the settings inside the packet, shared by writing and reading.
+        internal const int SAMPLE_RATE_OFFSET = 0;
+        internal const int SAMPLE_RANGE_OFFSET = 2;
+        internal const int SEQUENCE_COUNTER_OFFSET = 3;
+        internal const int SAMPLE_FORMAT_OFFSET = 4;
 
         public int SampleRate { get; set; }
 
@@ -43,15 +52,22 @@
 
         public byte[] ToDataPacket()
         {
-            var data = new List<byte>();
-            // The cast keeps only the low 16 bits, so 70000 is sent as 4464, while the default
-            // 65535 fits exactly.
-            data.AddRange(BitConverter.GetBytes((ushort)SampleRate));
-            data.Add((byte)SampleRange);
-            data.Add((byte)SequenceCounter);
-            data.Add((byte)SampleFormat);
+            // Cut down to 16 bits, 70000 would be sent as 4464, so a rate that does not fit is
+            // refused. The default 65535 fits exactly.
+            if (SampleRate < 0 || SampleRate > MAX_SAMPLE_RATE)
+            {
+                throw new InvalidOperationException($"Sample rate {SampleRate} is outside the range 0 to {MAX_SAMPLE_RATE}");
+            }
 
-            return data.ToArray();
+            var data = new byte[NUM_DATA_BYTES];
+            // Low byte first, independent of the byte order of the host.
+            data[SAMPLE_RATE_OFFSET] = (byte)(SampleRate & 0xFF);
+            data[SAMPLE_RATE_OFFSET + 1] = (byte)(SampleRate >> 8);
+            data[SAMPLE_RANGE_OFFSET] = (byte)SampleRange;
+            data[SEQUENCE_COUNTER_OFFSET] = (byte)SequenceCounter;
+            data[SAMPLE_FORMAT_OFFSET] = (byte)SampleFormat;
+
+            return data;
         }
     }
 
@@ -65,13 +81,19 @@
                 throw new ArgumentException("Measure mode data is incomplete");
             }
 
+            // The length check alone lets a negative index through.
+            if (index < 0 || index >= data.Length)
+            {
+                throw new ArgumentOutOfRangeException(nameof(index));
+            }
+
             var measureMode = new MeasureMode();
-            measureMode.SampleRate = BitConverter.ToUInt16(data, index);
+            measureMode.SampleRate = data[index + MeasureMode.SAMPLE_RATE_OFFSET] | (data[index + MeasureMode.SAMPLE_RATE_OFFSET + 1] << 8);
             // Enum casts do not validate, so an unknown byte gives an undefined enum value rather
             // than an error.
-            measureMode.SampleRange = (SampleRange)data[index + 2];
-            measureMode.SequenceCounter = (SequenceCounter)data[index + 3];
-            measureMode.SampleFormat = (SampleFormat)data[index + 4];
+            measureMode.SampleRange = (SampleRange)data[index + MeasureMode.SAMPLE_RANGE_OFFSET];
+            measureMode.SequenceCounter = (SequenceCounter)data[index + MeasureMode.SEQUENCE_COUNTER_OFFSET];
+            measureMode.SampleFormat = (SampleFormat)data[index + MeasureMode.SAMPLE_FORMAT_OFFSET];
             return measureMode;
         }
     }
